Simulation mode is a poor stand-in for a real measurement. Every phase reports the same ratio, angle and current, and repeating a measurement changes nothing, so result screens cannot be tried out meaningfully. Stopping has no effect on a simulated phase, which always blocks for its full 1.6 seconds, and aborting reopens the port even though simulation never opened one.

Simulated phases should differ plausibly, repeated readings should scatter slightly but reproducibly, stop and abort should end a simulated phase promptly, and abort should leave the port alone. The first phase A reading and real-device behaviour must stay as they are.

The simulated branch of MeasurePhase builds one dictionary with literal values: ratio 140.043, angle 0.1 and current 10. Only the phase letter varies. Whatever is measured, in whatever order and however often, the numbers are identical. Anyone using simulation to look at a results table or a comparison between phases sees three equal rows, which hides exactly the mistakes a demo run should reveal, such as a phase landing in the wrong column.

The second weakness is timing. The branch sleeps 100 ms, hands the result to drv_OnResultReceived, then sleeps 1500 ms. Thread.Sleep knows nothing about Stop, which only calls drv.MeasureAbort. A stop request during a simulated phase therefore cannot shorten it, and if it arrives in the first 100 ms the result is still delivered afterwards. A simulated run cannot show what stopping a measurement feels like.

The third is in Abort. It closes and reopens the port unconditionally, while Connect takes care to call OpenPort only when drv.Simulation is false. Whether the driver ignores OpenPort in simulation is something I would have to check, but this class should not depend on it. Connect already states the rule, and Abort should follow it.

I want to keep the simulation in this class and keep feeding the existing handler. The results then pass through the same parsing as device results, and the driver needs no new knowledge. Moving the simulated phase to a background thread would look closer to a device that answers through an event, but today MeasurePhase returns only after the result and the pause. The code driving the phases probably relies on that pacing in simulation, so I keep the call blocking and make only the waiting interruptible.

For the waiting, a ManualResetEvent fits. WaitOne with 100 and 1500 ms behaves like the two sleeps when nobody signals, and returns true at once when somebody does. If the first wait is interrupted, no result is delivered. If the second is, the result already delivered stays and only the pause ends early. Without an interruption, a phase still takes about 1.6 s.

The signal has to be cleared at the right moment. A manual event stays set after Stop, so without a reset the next simulated phase would end immediately with no result. I clear it at the start of MeasurePhase, before the driver call rather than after it, so that a stop arriving while drv.MeasurePhase runs is not wiped out. Stop sets the event before calling drv.MeasureAbort, so the waiting thread wakes even if the driver call throws. On a real device nothing waits on the event, so setting it there has no consequence.

In simulation, Abort sets the same event and returns without touching the port. With a real device it still closes and reopens the port as before. The comment above Abort describes only the port reset, so it has to mention the simulated case too.

For the values, I use a small table keyed by phase letter. Phase A keeps 140.043, 0.1 and 10. Phase B gets 139.986, 0.12 and 9.8, and phase C gets 140.105, 0.09 and 10.3. The ratios lie within about 0.09 percent of each other, so they read as a healthy transformer. I considered deriving the ratio from the setup strings passed to SetTrafo, but their format is not established in that method, and guessing it could produce nonsense ratios.

Repeated readings need some scatter, and Random would make them impossible to pin down. Instead I count the readings per phase and cycle through five relative deviations: zero, plus 0.0002, minus 0.0001, plus 0.0001 and minus 0.0002. The ratio is rounded to three decimals, the precision of the present value. Angle and current stay constant per phase, since the ratio is the quantity being measured.

Two examples show the difference. Measuring phase A twice gives 140.043 both times today; afterwards the first reading is still 140.043 and the second is 140.071, because 140.043 times 1.0002 is 140.0710086. Measuring phase B gives 140.043, 0.1 and 10 today; afterwards the first reading is 139.986, 0.12 and 9.8, and a second one gives 140.014. If a stop comes 50 ms into phase B, the present code still adds a result and returns after 1.6 s, whereas the new code returns promptly and adds nothing.

The counters need a defined starting point, or a demo would depend on what was measured earlier. Setting up a transformer clears them, and so does connecting in simulation. If the calling sequence sets the transformer before every single phase, each reading counts as the first one and the scatter never appears. That is harmless, but worth checking. A reading interrupted before delivery does not advance the counter, since the count moves only when a result is built.

An unexpected phase letter must not break anything. Today any character is accepted and echoed back. I look the letter up in upper case and fall back to the phase A values when it is unknown, while the Phase entry still carries the character exactly as passed in. I am inferring that the phases are called A, B and C; if other letters are used, they keep the present numbers on their first reading, with the scatter on later ones.

Number formatting stays with Convert.ToString, as in the present dictionary, so the text still uses the current culture and is parsed back the same way on any locale. The current of phase A becomes a double instead of an integer literal, but it still converts to "10". The overview comment speaks of a fixed result in simulation, which would no longer be true, so it needs rewording.

A test should pin down the first A, B and C readings after a setup, the second A reading of 140.071, the return to 140.043 after a new setup, and the sixth reading matching the first. It should also check that a stop from another thread within the first wait produces no result, that the next phase then measures normally, and that Abort in simulation never calls OpenPort. What I cannot settle here is how the measuring loop reacts when a stopped phase returns without a result. A stopped device probably leaves it in the same position, but that should be confirmed by stopping a simulated run in the application.

@@ -4,7 +4,8 @@
  * the connection settings, and Connect reads them to open the port, check the firmware version and
  * raise the connected event. MeasurePhase sends a measurement command. Results come back through
  * drv's result event, which the constructor subscribes, and are parsed into ResultStruct entries
- * in _ResultList. In simulation a fixed result is fed to the handler directly. LoadStruct copies
+ * in _ResultList. In simulation a result that depends on the phase and on the number of readings
+ * is fed to the handler directly, and Stop or Abort ends the simulated phase early. LoadStruct copies
  * transformer profiles and their tables from the device's internal store into a new Remote data
  * adapter.
  */
@@ -42,6 +43,50 @@
         /// </summary>
         private Peldetix.Toolbox.Device.TRSpyMark2.Driver.TRSpyMark2 drv = new Peldetix.Toolbox.Device.TRSpyMark2.Driver.TRSpyMark2();
 
+        #region Simulation data
+
+        /// <summary>
+        /// Base values that a simulated measurement reports for one phase.
+        /// </summary>
+        private class SimulatedPhase
+        {
+            public readonly double Ratio;
+            public readonly double Angle;
+            public readonly double Current;
+
+            public SimulatedPhase(double Ratio, double Angle, double Current)
+            {
+                this.Ratio = Ratio;
+                this.Angle = Angle;
+                this.Current = Current;
+            }
+        }
+
+        // Pauses in milliseconds before a simulated result arrives and after it was delivered.
+        private const int SimulationResultDelay = 100;
+        private const int SimulationPhaseDelay = 1500;
+
+        private static readonly Dictionary<char, SimulatedPhase> SimulationPhases = new Dictionary<char, SimulatedPhase>()
+            {
+                { 'A', new SimulatedPhase(140.043, 0.1, 10) },
+                { 'B', new SimulatedPhase(139.986, 0.12, 9.8) },
+                { 'C', new SimulatedPhase(140.105, 0.09, 10.3) }
+            };
+
+        /// <summary>
+        /// Relative ratio deviations for repeated readings of one phase. They are fixed rather than
+        /// random, so a simulated run can be reproduced, and the first reading has no deviation.
+        /// </summary>
+        private static readonly double[] SimulationScatter = new double[] { 0.0, 0.0002, -0.0001, 0.0001, -0.0002 };
+
+        // Number of simulated readings delivered per phase since the last reset.
+        private readonly Dictionary<char, int> _simulationReadings = new Dictionary<char, int>();
+
+        // Set by Stop and Abort to end the pauses of a simulated measurement.
+        private readonly ManualResetEvent _simulationStop = new ManualResetEvent(false);
+
+        #endregion
+
         public override string Serial
         {
             get 
@@ -229,10 +274,17 @@
 
         /// <summary>
         /// Abort resets the link by closing and reopening the port, while Stop only sends a
-        /// measurement-abort command.
+        /// measurement-abort command. In simulation there is no open port, so Abort only ends the
+        /// simulated measurement.
         /// </summary>
         protected override void Abort()
         {
+            if (drv.Simulation)
+            {
+                _simulationStop.Set();
+                return;
+            }
+
             drv.ClosePort();
             drv.OpenPort();
         }
@@ -245,6 +297,9 @@
 
         protected override void Stop()
         {
+            // Wakes a simulated measurement first, so it ends even if the driver call fails. With a
+            // real device nothing waits for this event.
+            _simulationStop.Set();
             drv.MeasureAbort();
         }
 
@@ -261,6 +316,8 @@
                 // In simulation no port is opened and status stays OPS_OK.
                 if (!drv.Simulation)
                     status = drv.OpenPort();
+                else
+                    _simulationReadings.Clear();
 
                 // If the port fails to open, the method returns with no message and no connected
                 // event.
@@ -337,28 +394,68 @@
         {
             // The tap values reach drv.SetTrafoType in the order LastTap, then FirstTap.
             drv.SetTrafoType(PrimSetup, SecSetup, Vector, Testvoltage, LastTap, FirstTap);
+
+            // A new setup starts the simulated readings from the beginning again.
+            _simulationReadings.Clear();
         }
 
         protected override void MeasurePhase(char Phase)
         {
+            // Forgets an earlier stop request. This happens before the driver call, so a stop that
+            // arrives during the call still counts.
+            if (drv.Simulation)
+                _simulationStop.Reset();
+
             // The phase letter is sent as a one-character string.
             drv.MeasurePhase(Phase.ToString(), (short)1);
 
-            // In simulation a fixed result (ratio 140.043, angle 0.1, current 10) goes straight to
-            // the result handler on this thread, between pauses of 100 ms and 1500 ms, so the call
-            // blocks for about 1.6 s.
             if (drv.Simulation)
-            {
-                Thread.Sleep(100);
-                drv_OnResultReceived(this, new Peldetix.Toolbox.Library.Driver.DriverEventHandling.ResultEventArgs(new Dictionary<string, string>()
-                    {
-                        { "Phase", Phase.ToString() },
-                        { "Ratio", Convert.ToString(140.043) },
-                        { "Angle", Convert.ToString(0.1) },
-                        { "Current", Convert.ToString(10) }
-                    }));
-                Thread.Sleep(1500);
-            }
+                SimulateMeasurement(Phase);
+        }
+
+        /// <summary>
+        /// Passes a simulated result straight to the result handler on this thread, between pauses
+        /// of 100 ms and 1500 ms, so the call blocks for about 1.6 s unless Stop or Abort ends it.
+        /// </summary>
+        private void SimulateMeasurement(char Phase)
+        {
+            // Stopped before the result was due: nothing is delivered.
+            if (_simulationStop.WaitOne(SimulationResultDelay))
+                return;
+
+            drv_OnResultReceived(this, new Peldetix.Toolbox.Library.Driver.DriverEventHandling.ResultEventArgs(CreateSimulatedResult(Phase)));
+
+            // A stop during this pause only shortens it, the delivered result stays.
+            _simulationStop.WaitOne(SimulationPhaseDelay);
+        }
+
+        /// <summary>
+        /// Builds the next simulated reading of a phase and counts it.
+        /// </summary>
+        private Dictionary<string, string> CreateSimulatedResult(char Phase)
+        {
+            char key = char.ToUpperInvariant(Phase);
+
+            // An unknown phase letter gets the values of phase A.
+            SimulatedPhase values;
+            if (!SimulationPhases.TryGetValue(key, out values))
+                values = SimulationPhases['A'];
+
+            // A phase without an entry has not been read yet, and reading is then 0.
+            int reading;
+            _simulationReadings.TryGetValue(key, out reading);
+            _simulationReadings[key] = reading + 1;
+
+            double scatter = SimulationScatter[reading % SimulationScatter.Length];
+            double ratio = Math.Round(values.Ratio * (1.0 + scatter), 3);
+
+            return new Dictionary<string, string>()
+                {
+                    { "Phase", Phase.ToString() },
+                    { "Ratio", Convert.ToString(ratio) },
+                    { "Angle", Convert.ToString(values.Angle) },
+                    { "Current", Convert.ToString(values.Current) }
+                };
         }
 
         protected override bool PrimaryTapInput()
